The boss's movement state leaks between phases. The first dash stores the agent's speed in the same field that drives the ascend and descend, so every later flight rises faster and higher than designed. The dash also raises the agent's acceleration and never restores it. The descent simply runs for as long as the climb did, so the boss can land above or below where it took off, and it comes back onto the navmesh with a kinematic body. Every phase should return the boss to the same grounded, agent-driven state it started from.

The boss moves in two ways. On the ground a NavMeshAgent drives it: CHARGING holds it still with the agent off and the body kinematic, and then the dash runs at 15 times the agent's speed. In the air the agent is off and the script pushes transform.position up in ASCEND and down in DESCEND, at `speed` units per second for the 2 s each timer allows. Switching between these two modes is written out by hand in each case, and that is where the state leaks.

The first leak is the `speed` field. Awake sets it to 2 as the vertical flight speed. When the wind-up ends, CHARGING does `speed = nav.speed` so that CHARGE can later put the agent speed back with `nav.speed = speed`. After the first dash, then, `speed` holds the agent speed instead of 2. With an agent speed of 3.5 (the value the charge test relies on, since it expects 52.5 during the dash), the first aerial cycle rises for about 2 s at 3.5 instead of 2. That is roughly 7 units instead of 4. Only phases that come after a dash are affected, which makes the bug easy to miss.

The second leak is acceleration. The dash sets `nav.acceleration = 16`, and nothing ever restores the value it replaced. From the first dash onward, the agent walks with whatever acceleration the dash left behind.

The third leak is the landing. The ASCEND comment claims the boss ends near its starting height because both phases use the same speed for 2 s. That is only approximately true. Each phase moves while `timer > 0` at the start of the frame and decrements afterwards, so each covers the sum of its own frame times. Those sums differ whenever frame times differ. Suppose the climb frames add up to 2.03 s and the descent frames to 2.01 s. At speed 2 the boss then finishes 0.04 units above its take-off point, and the error can go the other way as well. The agent is then re-enabled at that position. The DESCEND branch also sets `nav.enabled = true` but never makes the body dynamic again. The boss therefore stays kinematic through the rest, the fireball window and the next CHARGING wind-up, until the dash start sets it dynamic again. Every other grounded phase except the CHARGING wind-up runs with a dynamic body.

One option is to keep the existing shape and add a second field next to `speed` for the saved agent speed. That would fix the first leak but leave acceleration, the landing height and the kinematic flag to be patched in three separate places. The underlying problem is that each transition hand-codes its half of a mode switch. So I want each switch written once. First, a single helper hands movement to the agent or takes it away, always setting `nav.enabled` and `rigidbody.isKinematic` together. Second, a pair of dash helpers saves and restores both agent speed and acceleration in private fields of their own. Third, take-off and landing helpers record the exact spot the boss leaves from and put it back there. `speed` then means only the vertical flight speed, and its public name and meaning for anything that sets it from outside stay as they are.

For the landing I could measure the height gained during the climb and descend by exactly that much. Snapping back to a recorded take-off position is simpler and exact. The boss cannot move horizontally in the air, because the agent is off and the body is kinematic, so the take-off position is the right landing spot. It is also a point the agent was standing on a moment earlier, which makes re-enabling the agent there safe. While sinking I also clamp the height so the boss never goes below the take-off height, in case the descent frames add up to more than the climb frames. The timer still decides when each phase ends, so ASCEND still turns into BOMBARD after its 2 s and DESCEND into the rest after its 2 s. Any run-until-state timing stays as it is.

The dash itself keeps the same numbers. BeginDash saves `nav.speed` and `nav.acceleration`, sets the speed to 15 times the saved value and the acceleration to 16, and sets the destination to where the player stands. With an agent speed of 3.5, `nav.speed` during CHARGE is still 52.5, as the test expects. EndDash puts back both saved values, so after the dash the agent is at 3.5 again with its original acceleration. `speed` is still 2, so the next climb rises about 4 units.

Ordering within the transitions stays as before. In CHARGING the agent is enabled and the body made dynamic before the "Charge!!" log, and `state` is set to CHARGE before the destination is set, just as now. The wind-up branch still disables the agent and makes the body kinematic every frame before turning to the player. In RECOVERING the critical branch still sets `timer = 2` and ASCEND and then takes the agent away; the only addition is that the take-off point is remembered first. Landing sets the position before enabling the agent, so the agent takes up the snapped position rather than the drifted one.

One behaviour differs on purpose: after landing, the body is dynamic instead of kinematic. That matches every other grounded phase except the CHARGING wind-up, and the state CHARGE leaves behind, and because the boss is placed exactly back on the ground it does not drop. I leave untouched the agent continuing toward the dash destination at restored speed once CHARGE times out, since that is not part of this problem.

A few edge cases. EndDash can only run from CHARGE, and CHARGE is only entered through BeginDash, so the saved fields are always filled before they are read. The same holds for the take-off point, which is recorded in the only branch that enters ASCEND. If the boss dies in the air, getHit destroys it as before and no landing is needed. A dash that starts while an earlier dash's values are somehow still in place cannot happen, because every CHARGE exit restores them before CHARGING comes round again.

Several comments become false and need rewording. The CHARGING comment says `speed` keeps the old value for restoring. The CHARGE comment mentions only `nav.speed` being restored. The ASCEND comment relies on equal speeds and durations for the landing height. The DESCEND comment says only that the agent is re-enabled. `speed` also gets a short doc comment that names it as the flight speed.

A test should check the following. `nav.speed` is 52.5 during CHARGE and 3.5 once the boss is resting afterwards, and `nav.acceleration` matches its pre-dash value. `speed` is still 2 after one full dash. After a whole ascend–bombard–descend cycle with uneven frame times, the boss's position equals the position it had when ASCEND began. The body is not kinematic once the boss is back in CHILLING after DESCEND.

@@ -14,6 +14,10 @@
 
 	public GameObject target;
 
+	/// <summary>
+	/// Vertical speed of the ascend and descend phases, in units per second; the dash saves the
+	/// agent's own settings separately and never touches this value.
+	/// </summary>
 	public float speed;
 
 	public GameObject respawn;
@@ -60,6 +64,21 @@
 	public BarneyState nextState;
 
 	public bool canAttack;
+
+	/// <summary>
+	/// Agent speed in force before the dash, put back when the dash ends.
+	/// </summary>
+	private float groundSpeed;
+
+	/// <summary>
+	/// Agent acceleration in force before the dash, put back when the dash ends.
+	/// </summary>
+	private float groundAcceleration;
+
+	/// <summary>
+	/// Where the boss stood when it left the ground; the descent sets it down exactly here.
+	/// </summary>
+	private Vector3 groundPosition;
 
 	public void Awake(){
 		// The chained assignment sets HP and both slider bounds to 12000 so the bar starts full;
@@ -114,14 +133,14 @@
 			}
 			break;
 		case BarneyState.ASCEND:
-			// Rises for the timer set by RECOVERING (2 s); ascend and descend use the same speed
-			// for the same 2 s, so the boss ends near the height it started from.
+			// Rises at the flight speed for the timer set by RECOVERING (2 s); the take-off point
+			// was recorded there, so how far the climb goes does not change where the boss lands.
 			if (timer <= 0){
 				state = BarneyState.BOMBARD;
 				timer = 6;
 			}
 			else
-				transform.position = transform.position + speed * Vector3.up * Time.deltaTime;
+				Climb();
 			break;
 		case BarneyState.BOMBARD:
 			if (timer <= 0){
@@ -147,11 +166,12 @@
 				state = BarneyState.CHILLING;
 				nextState = BarneyState.FIREBALL;
 				timer = 5;
-				// The agent, disabled for the climb, is re-enabled only once the descent ends; the
-				// 5 s timer is held through the rest and becomes the fireball window.
-				nav.enabled = true;
+				// The boss is set down exactly on its take-off point and handed back to the agent
+				// with a dynamic body; the 5 s timer is held through the rest and becomes the
+				// fireball window.
+				Land();
 			} else
-				transform.position = transform.position - speed * Vector3.up * Time.deltaTime;
+				Sink();
 			break;
 		case BarneyState.RECOVERING:
 			if (timer <= 0){
@@ -165,8 +185,7 @@
 				else {
 					timer = 2;
 					state = BarneyState.ASCEND;
-					nav.enabled = false;
-					rigidbody.isKinematic = true;
+					TakeOff();
 				}
 				cooldown = 1;
 			}
@@ -212,33 +231,28 @@
 		case BarneyState.CHARGING:
 			// During the wind-up the agent is off and the body kinematic, so the boss stays put
 			// and turns to the player. It then dashes at 15 times agent speed (e.g. 3.5 becomes
-			// 52.5) toward where the player stood at that moment; speed keeps the old value for
-			// restoring.
-			if (timer <= 0){
-				nav.enabled = true;
-				rigidbody.isKinematic = false;
+			// 52.5) toward where the player stood at that moment; the agent's own speed and
+			// acceleration are saved aside for restoring, leaving the flight speed alone.
+			if (timer <= 0){
+				SetAgentControl(true);
 				Debug.Log("Charge!!");
-				speed = nav.speed;
-				nav.speed = nav.speed * 15;
-				nav.acceleration = 16;
 				state = BarneyState.CHARGE;
-				nav.SetDestination(player.transform.position);
+				BeginDash(player.transform.position);
 				timer = 2.5f;
 			} else  {
-				nav.enabled = false;
-				rigidbody.isKinematic = true;
+				SetAgentControl(false);
 				transform.LookAt(player.transform.position);
 			}
 				break;
 		case BarneyState.CHARGE:
 			// The dash lasts 2.5 s and hits once per second while the trigger reports the player;
-			// afterwards comes a rest, then the firewall, and nav.speed returns to the value saved
-			// when the dash began.
+			// afterwards comes a rest, then the firewall, and nav.speed and nav.acceleration
+			// return to the values saved when the dash began.
 			if (timer <= 0){
 				nextState = BarneyState.FIREWALL;
 				state = BarneyState.CHILLING;
 				timer = 3;
-				nav.speed = speed;
+				EndDash();
 			}
 			else {
 				if (canAttack && cooldown <= 0){
@@ -259,6 +273,68 @@
 	}
 
 	/// <summary>
+	/// Hands movement to the NavMeshAgent with a dynamic body, or takes it away and makes the
+	/// body kinematic so only scripted position changes move the boss.
+	/// </summary>
+	private void SetAgentControl(bool agentDriven){
+		nav.enabled = agentDriven;
+		rigidbody.isKinematic = !agentDriven;
+	}
+
+	/// <summary>
+	/// Saves the agent's speed and acceleration, then sends it toward destination at 15 times
+	/// that speed with acceleration 16.
+	/// </summary>
+	private void BeginDash(Vector3 destination){
+		groundSpeed = nav.speed;
+		groundAcceleration = nav.acceleration;
+		nav.speed = groundSpeed * 15;
+		nav.acceleration = 16;
+		nav.SetDestination(destination);
+	}
+
+	/// <summary>
+	/// Puts back the agent speed and acceleration saved when the dash began.
+	/// </summary>
+	private void EndDash(){
+		nav.speed = groundSpeed;
+		nav.acceleration = groundAcceleration;
+	}
+
+	/// <summary>
+	/// Remembers the current position as the landing spot and switches to scripted movement.
+	/// </summary>
+	private void TakeOff(){
+		groundPosition = transform.position;
+		SetAgentControl(false);
+	}
+
+	/// <summary>
+	/// Moves up by the flight speed for this frame.
+	/// </summary>
+	private void Climb(){
+		transform.position = transform.position + speed * Vector3.up * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Moves down by the flight speed for this frame, never below the take-off height.
+	/// </summary>
+	private void Sink(){
+		Vector3 next = transform.position - speed * Vector3.up * Time.deltaTime;
+		if (next.y < groundPosition.y)
+			next.y = groundPosition.y;
+		transform.position = next;
+	}
+
+	/// <summary>
+	/// Sets the boss down exactly on its take-off point, then returns it to the agent.
+	/// </summary>
+	private void Land(){
+		transform.position = groundPosition;
+		SetAgentControl(true);
+	}
+
+	/// <summary>
 	/// Integer division: 12000 / 3 = 4000, so HP 3999 and below counts as critical.
 	/// </summary>
 	public bool isCritical(){
